The customer search box treats everything typed as one piece of text, so entering a first name and a city, or a company and a customer number, finds nobody unless that exact sequence sits in one column. Let several words narrow the list together: a customer matches when every word is found in some searched column, and digit-only words also count against the customer number. Whatever the full phrase finds today must still be found. Ignore spaces around the text, and treat a search of only spaces as empty. This should work with and without the transfer checkbox.

Today requestUserToList takes the raw text of the search box and builds its predicate in one go. Its own comment says that this goes through FiltreCol.OR over a list of user columns, with l_OxID taken into account only when the text is made of digits alone. The whole input is therefore one search value. Someone who types a name followed by a town asks for a single column that holds both, and that is almost never how a customer record is laid out.

The number case suffers in the same way. For "Dupont 1234" the present check looks at the full text, which is not only digits, so l_OxID is left out and the number is useless as a way to tell two customers apart. Blank input is a smaller gap. Both modes of displayFilterUsers test searchTextBox.Text with String.IsNullOrEmpty, so three spaces count as a real search and lead to a filter on spaces, where the user would expect the full list.

I want to split the text on whitespace, build the existing per-column OR for each word, and join those with AND. The body that chooses the columns already does the right thing for one value, so I keep it as it is under the name BuildPredicateSearchTerm and let requestUserToList decide how often to call it. The digit test then applies to each word without a second rule, and the escaping of the value, which is presumably done inside FiltreCol.OR, stays in the one place where it happens now.

Plain AND of the words is not quite enough. If FiltreCol.OR matches anywhere inside a column, a phrase such as "New York" would still be found word by word. If it matches only from the start of a column, "York" alone would miss that city and a search that works today would break. I have not checked which of the two it does, so I don't want to depend on it. ORing the trimmed phrase in front of the word-by-word part keeps the phrase matches either way, at the cost of a longer expression.

Take "Marie Lyon". Under the present lines the result is one OR expression for the value "Marie Lyon", which I will call P. Under the new lines it is "(P) OR ((M) AND (L))", where M and L are the same kind of expression for "Marie" and "Lyon". For "Dupont", the single-word path returns exactly the predicate that is built today, with no extra parentheses. "Dupont " with a trailing space now gives that predicate too, which matters because the filter is rebuilt while the user is still typing and would otherwise react to the space before the second word.

Three spaces yield no words, and requestUserToList returns an empty string. For this to have any effect, displayFilterUsers has to test the predicate and not the text box. In the transfer mode an empty predicate then adds no parenthesised part, so no "()" can end up in the filter. In the other mode it falls through to RemoveFilter. The two conditions have to change together, or the modes would disagree about what an empty search is.

The transfer mode already wraps the text predicate in parentheses before it is ANDed with the pending changes. That wrapping becomes more important, since the predicate can now have an OR at its top level, but it needs no change. In the other mode the predicate is the whole filter, so nothing has to surround it. CustomerListForm only constructs the control through its parameterless constructor, which this does not touch, and requestUserToList is private and keeps its signature.

A test should pin down the shape of the predicate: one word equals the single-term result, two words contain the phrase part and both ANDed parts, and spaces alone give an empty string. It is also worth binding a small table and checking that "Marie Lyon" keeps a row with the two words in different searched columns, drops a row that has only one of them, and that "Dupont 1234" reaches the row through its number. The same inputs should be tried with filterTransfertUsersCheckBox checked, to confirm that the pending-change restriction still applies to both sides of the new OR.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Two modes. With the transfer checkbox checked, the list is restricted to users with
         /// pending changes, optionally narrowed by the search text. Otherwise, only the search text
-        /// filters, and an empty search removes the filter.
+        /// filters, and an empty or blank search removes the filter.
         /// </summary>
         private void displayFilterUsers()
         {
@@ -157,12 +157,12 @@
                 String optCalcCriteriaAdressUsers = this.BuildPredicateAdressesUsersToUpdate();
                 String optCalcCriteriaSaleRep = this.BuildPredicateSalesRepToUpdate();
                 String optCalcCriteriaUPP = this.BuildPredicateUserProductPackagingPriceToUpdate();
-                // Computed even when the search box is empty, but only used when it has text.
+                // Empty when the search box holds no word, and then left out of the filter.
                 String optPredicateFilterUsers = requestUserToList(searchTextBox.Text);
                 StringBuilder strBldrUsers = new StringBuilder();
                 // The text predicate is wrapped in parentheses so its internal ORs don't mix with
                 // the AND added below.
-                if (!String.IsNullOrEmpty(searchTextBox.Text))
+                if (!String.IsNullOrEmpty(optPredicateFilterUsers))
                 {
                     strBldrUsers.Append("(" + optPredicateFilterUsers + ")");
                 }
@@ -207,11 +207,9 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(searchTextBox.Text))
-                {
-                    String optPredicateFilterUsers = requestUserToList(searchTextBox.Text);
+                String optPredicateFilterUsers = requestUserToList(searchTextBox.Text);
+                if (!String.IsNullOrEmpty(optPredicateFilterUsers))
                     usersBindingSource.Filter = optPredicateFilterUsers;
-                }
                 else
                     usersBindingSource.RemoveFilter();
             }
@@ -224,10 +222,38 @@
         }
 
         /// <summary>
-        /// Builds the search predicate through `FiltreCol.OR` over the listed user columns. Text
-        /// made only of digits is also matched against `l_OxID`; any other text is not.
+        /// Builds the search predicate for the text typed in the search box. Several words must
+        /// each be found in some column, not necessarily the same one; a user matching the whole
+        /// phrase is kept as well. Returns an empty string when the text holds no word.
         /// </summary>
         private String requestUserToList(String findText)
+        {
+            // A null separator array splits on any white space.
+            String[] terms = findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+                return "";
+            if (terms.Length == 1)
+                return this.BuildPredicateSearchTerm(terms[0]);
+
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (String term in terms)
+            {
+                if (strBuilder.Length > 0)
+                    strBuilder.Append(" AND ");
+                strBuilder.Append("(" + this.BuildPredicateSearchTerm(term) + ")");
+            }
+            // For example, "Marie Lyon" gives "(phrase) OR ((Marie) AND (Lyon))", each name
+            // standing for its own predicate over the columns.
+            return "(" + this.BuildPredicateSearchTerm(findText.Trim()) + ") OR (" + strBuilder.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the predicate for one search value through `FiltreCol.OR` over the listed user
+        /// columns. A value made only of digits is also matched against `l_OxID`; any other value
+        /// is not.
+        /// </summary>
+        private String BuildPredicateSearchTerm(String findText)
         {
             String result = "";
             if (STRUtils.IsOnlyNumber(findText))
